The objective filter appends its objective text every time it runs, without checking what is already listed. If a tutorial step that adds an objective runs a second time, or two steps add the same text, the player's objective list shows the same line twice. Worse, an objective that was already ticked off (its flag set to true) gains a second, unticked copy, so the checklist looks unfinished. Adding an objective should be idempotent by text: an objective that is already listed should not be added again, and its existing entry and flag should stay as they are.

Today ObjectiveFilter.Invoke builds a new UIFilter from the input. It copies move, camera and abilityProcessor, and its objectives are the input's objectives with one (false, objective) tuple appended through ListModule.Append. The doc comment on the objective field says it outright: no check is made, so the same text can be added more than once. Nothing in Invoke looks at the existing list before appending. The filter is used as WrapUiFilter(new ObjectiveFilter(objective)) elsewhere in Levels, so every script step built that way blindly grows the list.

That causes two visible problems. A plain repeat produces duplicate lines in the objective panel. Repeating an objective that was already completed is worse, because the completed (true, text) entry stays and a fresh (false, text) entry is appended after it. The player then sees the same objective both done and not done. Tutorial scripts are built from small reusable steps, so the same objective text can easily be wired into more than one step. The transform should protect itself and not rely on every script being written carefully.

My fix keys on the text. Before appending, Invoke walks the existing objectives. If any entry carries exactly the same string, whatever its flag, it returns the input filter unchanged. Otherwise it appends as before. UIFilter is an immutable record, so returning the same instance is safe and keeps the promise that the input's list is never modified. I put the scan in a small private static helper inside ObjectiveFilter so that Invoke stays readable. The helper uses a foreach over the FSharpList and string.Equals with StringComparison.Ordinal. System is already imported, and FSharpList is enumerable, so no new dependency is needed.

I considered two alternatives. One is to replace the existing entry with a fresh (false, text) entry, which would effectively reset the objective. That would undo progress the player has already made, which is the opposite of what a checklist should do. The other is to deduplicate the whole list on every call. That would quietly change filters that arrive with duplicates from elsewhere, which goes beyond what this transform is responsible for. Leaving existing entries exactly as they are is the least surprising behaviour.

Here are some example values. Input [(false, "Select the Marine")] with objective "Move the Marine" gives [(false, "Select the Marine"), (false, "Move the Marine")] under both the present and the new code. Feeding that result through the same filter again currently gives [(false, "Select the Marine"), (false, "Move the Marine"), (false, "Move the Marine")]. With the change it stays at the two entries. Input [(true, "X")] with objective "X" currently becomes [(true, "X"), (false, "X")]. With the change it stays [(true, "X")].

Some edge cases need deciding. The comparison is ordinal, so "Move the marine" and "Move the Marine" remain distinct objectives. Scripts authored with different casing keep their current behaviour, and I am not guessing at what counts as the same objective. A null objective text only matches entries whose text is also null, because string.Equals handles nulls. If the input list already contains duplicates, they are left alone and the call simply does not add another. Move, camera and abilityProcessor are untouched in both branches.

The wrapping step probably still emits a SetUIFilter with the returned filter even when nothing changed. That is harmless, because the UI receives the filter it already has. The doc comments on the objective field and on Invoke describe the old unconditional append, so I am rewriting both to state the new rule and to give the completed-objective example.

A test should pin down four things. Appending a new text still adds exactly one (false, text) entry at the end. Applying the same ObjectiveFilter twice yields a list that holds the text only once. An input with (true, text) keeps that entry, and its flag, with no second copy. Texts differing only in case are both kept. It should also check that the returned filter's other three fields match the input's in every case.

@@ -364,8 +364,8 @@
 
     internal sealed partial class ObjectiveFilter : FSharpFunc<DomainTypes.UIFilter, DomainTypes.UIFilter> {
       /// <summary>
-      /// Objective text appended by Invoke. No check is made, so the same text can be added more
-      /// than once.
+      /// Objective text appended by Invoke. It is added at most once: if the filter already lists
+      /// an objective with exactly this text, Invoke leaves the filter as it is.
       /// </summary>
       public string objective;
 
@@ -376,11 +376,30 @@
       /// <summary>
       /// Copies move, camera and abilityProcessor unchanged and appends one objective with its flag
       /// false, as the objective at spawn also has. For example, [(false, "Select the Marine")]
-      /// with objective "X" becomes [(false, "Select the Marine"), (false, "X")]. The input
-      /// filter's list is left as it was.
+      /// with objective "X" becomes [(false, "Select the Marine"), (false, "X")]. When an entry
+      /// with the same text is already present, whatever its flag, the filter is returned
+      /// unchanged, so [(true, "X")] with objective "X" stays [(true, "X")] instead of gaining a
+      /// second, unfinished (false, "X"). The input filter's list is never modified.
       /// </summary>
-      public override DomainTypes.UIFilter Invoke(DomainTypes.UIFilter filter) =>
-        new DomainTypes.UIFilter(filter.move, filter.camera, filter.abilityProcessor, ListModule.Append(filter.objectives, ListModule.Singleton(new System.Tuple<bool, string>(false, objective))));
+      public override DomainTypes.UIFilter Invoke(DomainTypes.UIFilter filter) {
+        if (ContainsObjective(filter.objectives, objective)) {
+          return filter;
+        }
+        return new DomainTypes.UIFilter(filter.move, filter.camera, filter.abilityProcessor, ListModule.Append(filter.objectives, ListModule.Singleton(new System.Tuple<bool, string>(false, objective))));
+      }
+
+      /// <summary>
+      /// True if any entry in objectives carries exactly the given text. The comparison is ordinal
+      /// and ignores the entry's flag.
+      /// </summary>
+      private static bool ContainsObjective(FSharpList<System.Tuple<bool, string>> objectives, string text) {
+        foreach (System.Tuple<bool, string> entry in objectives) {
+          if (string.Equals(entry.Item2, text, StringComparison.Ordinal)) {
+            return true;
+          }
+        }
+        return false;
+      }
     }
 
     /// <summary>
